The tests for the spreadsheet links always start the program with both links in the INI: the resident link (EXCEL表示) and the note link (参照). A setup with only one of them is never exercised, so a dependency of one link on the other would go unnoticed.

We want the link tests to cover each link set alone as well. The link that is set still reaches the spreadsheet. A click on a resident without the resident link does not. The start checks only the files of the link that is set. The existing checks with both links stay.

The helper 連携起動 takes no argument and writes one fixed text into the INI: after SCALE=1000 come EXCEL連携=Y, the EXCEL表示 line for TA and the 参照 line for MJ. The two click tests I am about to touch begin with that call, so both run with both links present. Nothing in them separates what a link does by itself from what it does because the other one happens to be there.

That matters because the two links are separate INI lines, and a user may well want only one. If the note click quietly needed something that the EXCEL表示 line sets up, or if the resident click went for a workbook merely because EXCEL連携=Y is present, the present tests would stay green. The startup test does take the EXCEL表示 line out at one point, but in the same step it deletes the folder, so it only sees the message about the missing folder.

The smallest way to open this up is to let 連携起動 accept the link lines it should write. I put the two lines into constants, 表示キー and 参照キー, and give the helper a parameter that defaults to both in the present order. A call without an argument therefore writes exactly the text it writes today, and the startup test that calls it so needs no change at its beginning. EXCEL連携=Y stays outside the parameter, because every case here is about a program with linking switched on.

I consider passing two booleans instead, but the startup test already needs the exact EXCEL表示 line in order to remove it from the INI. Today that line is spelled out twice, once in the helper and once in the Replace call. If the two drift apart, the Replace finds nothing and the INI silently keeps the link. A constant serves the helper, the theory data and the removal at once, and constants are allowed in InlineData and as a default value.

A concrete input shows the difference. Today every start yields SCALE=1000, EXCEL連携=Y, EXCEL表示=TA,B2,Sheet1,.\excel\taishou.xlsx and 参照=MJ,.\excel, each on its own line. With 参照キー as the argument the INI gets SCALE=1000, EXCEL連携=Y and 参照=MJ,.\excel, and no EXCEL表示 line at all. With 表示キー it is the other way round: the TA line is there and the MJ line is not.

The note click test becomes a theory with two rows, both links and the note link alone. Its body only has to pass the row's link lines to 連携起動, since the expected end is the same in either row: the click gets as far as the COM call. It keeps its name, because the name is true for both rows.

The resident click test gets three rows, with a flag that says whether the EXCEL表示 link is set. For both links and for the resident link alone it demands what it demands now, a TargetInvocationException with a NotImplementedException inside and no form_対象者表示. For the note link alone it demands that the same click raises nothing. I rename the test, because its present name promises that the click always goes on to the spreadsheet; anyone who filters by that name has to adapt.

I keep the negative row in this test, although it costs a small branch, and do not write a separate one. The value of the case lies in its being the same resident and the same point, kiten with Y plus 2. At that point the rows with the link throw, so a quiet result in the third row can only come from the missing link and not from a click that hit nothing. Holding the click in one Action makes that visible. The row keeps the assertion that b_EXCEL連携 is true, which presumably follows from EXCEL連携=Y alone; that is worth confirming on the first run.

What the program does instead in that third row I leave open. It probably opens the resident's own display, since the other rows assert that form_対象者表示 is null when the spreadsheet path is taken. I cannot tell from these lines whether it does so for the lower half when linking is on but no workbook is set. So the test pins only the absence of an exception, which is the part that follows from the need.

For the startup check I add a case with the resident link alone. With everything in place Program.INITIAL must leave st_ERR empty. Once the folder is gone the message must start with EXCEL表示ファイル(, not with EXCEL参照ディレクトリ(. This relies on a further run of INITIAL after 起動.Close being harmless, and the existing startup test already calls it more than once. It also relies on the helper creating the workbook whatever links are asked for, which has to hold because the file creation does not look at the parameter.

The opposite case fits into the existing startup test. After the first message has shown that the workbook is missing, the EXCEL表示 line is removed, and at that moment only the note link is left while its folder should still exist. I run INITIAL there and expect an empty st_ERR, before the folder is deleted and the present check for the folder message follows unchanged. Today a start that went on looking for a workbook no link refers to could go unnoticed there, depending on which message comes first.

@@ -14,8 +14,14 @@
     {
         static string s_ini;
 
-        /// <summary>Starts with INI keys for both links: residents (TA) to a workbook, notes (MJ) to a folder of workbooks.</summary>
-        static sydaVia 連携起動()
+        /// <summary>INI line of the EXCEL表示 link: residents (TA) to a workbook.</summary>
+        const string 表示キー = "EXCEL表示=TA,B2,Sheet1,.\\excel\\taishou.xlsx\n";
+
+        /// <summary>INI line of the 参照 link: notes (MJ) to a folder of workbooks.</summary>
+        const string 参照キー = "参照=MJ,.\\excel\n";
+
+        /// <summary>Starts with the INI lines of the given links, both by default; the workbooks are there in any case.</summary>
+        static sydaVia 連携起動(string 連携キー = 表示キー + 参照キー)
         {
             起動.Start();
             string folder = Path.Combine(起動.s_folder, "files", "ini_file");
@@ -27,18 +33,21 @@
             }
             s_ini = Path.Combine(folder, "sample.ini");
             File.WriteAllText(s_ini, File.ReadAllText(s_ini).Replace("SCALE=1000\n",
-                "SCALE=1000\nEXCEL連携=Y\nEXCEL表示=TA,B2,Sheet1,.\\excel\\taishou.xlsx\n参照=MJ,.\\excel\n"));
+                "SCALE=1000\nEXCEL連携=Y\n" + 連携キー));
             return 起動.再起動();
         }
 
         /// <summary>
         /// B9: a click on a note's text finds the workbook named like it in the 参照 folder and
         /// starts the spreadsheet program: the COM call fails here and its message is shown.
+        /// The EXCEL表示 link is not needed for it.
         /// </summary>
-        [Fact]
-        public void 参照_注記のクリックでEXCEL起動まで進む()
+        [Theory]
+        [InlineData(表示キー + 参照キー)]
+        [InlineData(参照キー)]
+        public void 参照_注記のクリックでEXCEL起動まで進む(string 連携キー)
         {
-            sydaVia form = 連携起動();
+            sydaVia form = 連携起動(連携キー);
             try
             {
                 Program.L l = Program.L.GetInstance();
@@ -61,20 +70,56 @@
 
         /// <summary>
         /// B8: a click on the lower half of a resident's marker takes the EXCEL表示 path: the first
-        /// name line goes to the workbook through COM, which throws here.
+        /// name line goes to the workbook through COM, which throws here. Without an EXCEL表示 link
+        /// the same click does not get that far.
         /// </summary>
-        [Fact]
-        public void EXCEL表示_対象者の下半分のクリックでEXCEL起動まで進む()
+        [Theory]
+        [InlineData(表示キー + 参照キー, true)]
+        [InlineData(表示キー, true)]
+        [InlineData(参照キー, false)]
+        public void EXCEL表示_対象者の下半分のクリックは連携がある時だけEXCEL起動まで進む(string 連携キー, bool b_表示)
         {
-            sydaVia form = 連携起動();
+            sydaVia form = 連携起動(連携キー);
             try
             {
                 Program.L l = Program.L.GetInstance();
                 Assert.True(l.b_EXCEL連携);
                 Program.INP_DATA d = 業務.データ("山田 花子");
-                TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => 業務.クリック(form, new Point(d.kiten.X, d.kiten.Y + 2)));
+                Action クリック = () => 業務.クリック(form, new Point(d.kiten.X, d.kiten.Y + 2));
+                if (!b_表示)
+                {
+                    Assert.Null(Record.Exception(クリック));
+                    return;
+                }
+                TargetInvocationException e = Assert.Throws<TargetInvocationException>(クリック);
                 Assert.IsType<NotImplementedException>(e.InnerException);
                 Assert.Null(d.form_対象者表示);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// With the EXCEL表示 link alone the start checks its workbook only: a missing folder is
+        /// reported as the missing workbook, not as a missing 参照 folder.
+        /// </summary>
+        [Fact]
+        public void 表示だけなら起動時に表示ファイルだけを調べる()
+        {
+            連携起動(表示キー);
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                string folder = Path.Combine(起動.s_folder, "files", "ini_file", "excel");
+                起動.Close();
+                l.st_ERR = "";
+                Program.INITIAL();
+                Assert.Equal("", l.st_ERR);
+                Directory.Delete(folder, true);
+                Program.INITIAL();
+                Assert.StartsWith("EXCEL表示ファイル(", l.st_ERR);
             }
             finally
             {
@@ -96,7 +141,11 @@
                 l.st_ERR = "";
                 Program.INITIAL();
                 Assert.StartsWith("EXCEL表示ファイル(", l.st_ERR);
-                File.WriteAllText(s_ini, File.ReadAllText(s_ini).Replace("EXCEL表示=TA,B2,Sheet1,.\\excel\\taishou.xlsx\n", ""));
+                File.WriteAllText(s_ini, File.ReadAllText(s_ini).Replace(表示キー, ""));
+                // the workbook is still missing, but no link refers to it any more
+                l.st_ERR = "";
+                Program.INITIAL();
+                Assert.Equal("", l.st_ERR);
                 Directory.Delete(folder, true);
                 l.st_ERR = "";
                 Program.INITIAL();
